The read methods of the project facade each send their request, test for a blank response and deserialize the JSON in their own way. What a caller gets on a blank response (an empty sequence, a new object or null) is therefore buried in boilerplate that takes a different shape from method to method. `GetProjects` also hides its module rule inside one long nested condition. Rework the read side so that each method shows at a glance what it requests, what a blank response gives and which filter applies. Requests, results, fallbacks and lazy filtering must stay exactly as they are for callers.

The read methods here all do the same three things: send a GET through `CommandCenterProxy`, check whether the returned text is null or empty, and hand it to `JsonConvert.DeserializeObject`. The only parts that really differ are the path, the target type and what comes back when the text is blank. Those are the parts a reader needs, and they are the hardest to pick out.

The shapes vary for no reason I can find in the behaviour. `GetFolder` uses a conditional expression, `GetAvailableLanguages` and `GetInterviewers` use an early return, and `GetProjectList` and `GetProjects` assign an empty sequence first and overwrite it inside an `if`. All of them express one rule. Anyone checking whether `GetDataViewFolders` can return null has to read the whole statement to see that it does, while `GetInterviewers`, which also returns a sequence, gives an empty one.

That difference in fallback is the thing I must not flatten. It would be tempting to make every sequence method return an empty sequence, but a caller of `GetDataViewFolders` or `GetSampleInformation` may well use null to mean that there is nothing to show. The aim is to make the fallback visible, not to change it. So I want three small private readers whose names carry the fallback: `ReadOrEmpty`, `ReadOrNew` and `ReadOrNull`. Each call site then says what a blank response gives.

A single reader taking the fallback as an argument would also work, and I do want that as the common core, in `ParseResponse`. Used alone, though, it would put `Enumerable.Empty<UserDTO>()` or `new LanguagesDTO()` back at every call, next to a return type that already says the same. The named readers keep the choice to one word, and the core keeps the blank check and the deserialization in one place.

`GetCATIProjects` is the exception to watch. It passes `true` as the last argument of `ExecuteGetRequest`, where its neighbours pass `false`. Nothing in these lines explains the argument, so I should neither normalise it nor invent a parameter name for it. That method keeps sending its own request and shares only `ParseResponse`, with a comment saying why. The readers pass `false`, which matches every method I move onto them.

Take a blank body as the first example. Today `GetFolder(3)` with an empty string returns a new `FolderDTO`, `GetInterviewers` returns an empty sequence and `GetDataView` returns null. Under the new lines the first goes through `ReadOrNew`, the second through `ReadOrEmpty` and the third through `ReadOrNull`, so the three results are the same as before. A non-blank body reaches `DeserializeObject` with the same type argument in each case, including `IEnumerable<T>` rather than a list type.

A body holding the JSON literal `null` is a different case from a blank one. The text is not empty, so it is deserialized and yields null. `GetProjectList` then calls `Where` on null and throws an `ArgumentNullException`. `ParseResponse` makes the same distinction, so that outcome is unchanged. I do not want to slip a new rule for that body into a restructuring; if the server can ever send it, that deserves its own decision.

Timing matters in the two filtered lists. At present the request and the deserialization happen during the call, and only the `Where` predicate waits for enumeration. `ReadOrEmpty` is an ordinary method that returns a finished result, not an iterator with `yield`, so the request still goes out when `GetProjects` is called. An iterator would delay the request and repeat it on each enumeration, which would be a real change for callers. On a blank response the filter now sits over an empty sequence instead of being skipped, and the caller still enumerates nothing.

The predicate in `GetProjects` is the other half of the job. Once the response handling moves out, what remains is the filter, and its middle term is a chain of seven comparisons mixing `&&` and `||`. I want that rule in a private `HasModule` with a `switch`, so that each `ModuleEnabled` value sits beside the flag it needs. Leaving the chain in place would keep the hardest expression in the method exactly where the reader looks for the summary of it.

The mapping has to match case by case. With `moduleEnabled` set to `CATI`, a project with `EnableCATI` true passes today and one with only `EnableCAWI` true does not; `HasModule` returns `EnableCATI`, so both answers hold. `Automated` maps to `EnableA4S`, the one pair whose names do not match, and needs copying with care. `AnyEnabled` accepts any of the six flags. A value outside those seven matches nothing in the present chain, so the project is dropped, and the `default` branch returns false for the same reason. A null `moduleEnabled` still bypasses the test before `HasModule` is reached.

The role condition reads `showRoleOnly == null || showRoleOnly == false` before it looks at the project. For a nullable boolean that is the same as `showRoleOnly != true`: null and false both let the project through, and true demands the `Role` mode. The ignored id works as before too. With `ignoreProject` 7 and projects 5, 7 and 9, and no other filter, the result is 5 and 9 in that order.

`ReadOrNew` needs a `new()` constraint. `FolderDTO`, `LanguagesDTO` and `ProjectDTO` are each created with an argument-free `new` in these lines already, so they should satisfy it. One small difference is that the fallback object is built before the text is checked, even when it is then not used. These are transfer objects, so their constructors probably do nothing worth avoiding, and a delegate for the sake of it would only add noise. `ReadOrNull` carries a `class` constraint, which `DataViewDTO` and the `IEnumerable<T>` interfaces both meet.

Nothing visible from outside has to move. The public signatures stay, the new members are private, and the paths are the same strings, including the integer cast for the task type and the chart type, and the constant 0 in `GetWorkFlowProjects`. The rest of the program creates the facade from a multi-mode context alone, and that needs no change. `GetRespondentCount` returns an `int` rather than a deserialized object, so I leave it out of the shared readers.

A test should pin the fallback of each method on a null and an empty body, because that is where a wrong reader name would slip in unnoticed, with `GetDataViewFolders` and `GetSampleInformation` giving null as the cases most likely to be broken. It should also run each `ModuleEnabled` value against projects with a single flag set, and check that `GetCATIProjects` still passes `true`. Whether the proxy can be replaced in a test still has to be checked; `HasModule` can be exercised through `GetProjects` once it can.

@@ -32,11 +32,9 @@
 
         public IEnumerable<FolderDTO> GetFolders()
         {
-            string apiResult = CommandCenterProxy.ExecuteGetRequest("projects/folders/", Token, false);
-
             // An empty or null response yields an empty sequence, so the permission loop below
             // does nothing.
-            var folders = string.IsNullOrEmpty(apiResult) ? Enumerable.Empty<FolderDTO>() : JsonConvert.DeserializeObject<IEnumerable<FolderDTO>>(apiResult);
+            var folders = ReadOrEmpty<FolderDTO>("projects/folders/");
 
             // Each folder's permissions come from the current multi-mode security context, looked
             // up with the folder id as a Folder object and Project as the second object type.
@@ -49,10 +47,9 @@
 
         public FolderDTO GetFolder(int id)
         {
-            string apiResult = CommandCenterProxy.ExecuteGetRequest($"projects/folders/{id}", Token, false);
             // Unlike the data view methods, an empty response gives a fresh FolderDTO instead of
             // null.
-            return string.IsNullOrEmpty(apiResult) ? new FolderDTO() : JsonConvert.DeserializeObject<FolderDTO>(apiResult);
+            return ReadOrNew<FolderDTO>($"projects/folders/{id}");
         }
 
         public void CreateFolder(string name, int parentFolderId)
@@ -99,17 +96,10 @@
             // interpolates as an empty value. So showRoleOnly = true with no module gives
             // projectlist/?sampleAssignmentMode=Role&moduleEnabled=.
             SampleAssignmentModeType? mode = showRoleOnly != null && showRoleOnly == true ? (SampleAssignmentModeType?)SampleAssignmentModeType.Role : null;
-            var apiResult = CommandCenterProxy.ExecuteGetRequest($"projectlist/?sampleAssignmentMode={mode}&moduleEnabled={moduleEnabled}", Token, false);
-
-            var projectList = Enumerable.Empty<ProjectListItemDTO>();
-            if (!string.IsNullOrEmpty(apiResult))
-            {
-                // The ignoreProject filter is applied lazily by LINQ, so it runs when the caller
-                // enumerates the result.
-                projectList =
-                    JsonConvert.DeserializeObject<IEnumerable<ProjectListItemDTO>>(apiResult).Where(p => ignoreProject == null || p.Id != ignoreProject);
-            }
-            return projectList;
+            // The request is sent during this call. The ignoreProject filter is applied lazily by
+            // LINQ, so it runs when the caller enumerates the result.
+            return ReadOrEmpty<ProjectListItemDTO>($"projectlist/?sampleAssignmentMode={mode}&moduleEnabled={moduleEnabled}")
+                .Where(p => ignoreProject == null || p.Id != ignoreProject);
         }
 
         /// <summary>
@@ -118,31 +108,40 @@
         /// </summary>
         public IEnumerable<ProjectDTO> GetProjects(int? ignoreProject = null, ModuleEnabled? moduleEnabled = null, bool? showRoleOnly = null)
         {
-            var apiResult =
-                CommandCenterProxy.ExecuteGetRequest("projects/", Token, false);
-
-            var projects = Enumerable.Empty<ProjectDTO>();
-            if (!string.IsNullOrEmpty(apiResult))
+            // A project passes only if all three tests hold; a null argument, or a false
+            // showRoleOnly, switches its own test off.
+            return ReadOrEmpty<ProjectDTO>("projects/").Where(p =>
+                (ignoreProject == null || p.Id != ignoreProject) &&
+                (moduleEnabled == null || HasModule(p, moduleEnabled.Value)) &&
+                (showRoleOnly != true || p.SampleAssignmentMode == SampleAssignmentModeType.Role));
+        }
+
+        /// <summary>
+        /// Tells whether the project's Enable flag for the module is set; AnyEnabled accepts any
+        /// of the six flags. For example, CATI accepts a project with EnableCATI true but not one
+        /// with only EnableCAWI set.
+        /// </summary>
+        private static bool HasModule(ProjectDTO project, ModuleEnabled module)
+        {
+            switch (module)
             {
-                // A project passes only if all three tests hold: it is not the ignored id;
-                // moduleEnabled is null or the project's matching Enable flag is set, where
-                // AnyEnabled accepts any of the six flags; and showRoleOnly is not true or the
-                // project's mode is Role. For example, moduleEnabled = CATI keeps a project with
-                // EnableCATI true but drops one with only EnableCAWI set.
-                projects =
-                    JsonConvert.DeserializeObject<IEnumerable<ProjectDTO>>(apiResult).Where(p =>
-                        (ignoreProject == null || p.Id != ignoreProject) &&
-                        (moduleEnabled == null ||
-                        (moduleEnabled == ModuleEnabled.CAPI && p.EnableCAPI
-                        || moduleEnabled == ModuleEnabled.CATI && p.EnableCATI
-                        || moduleEnabled == ModuleEnabled.CAWI && p.EnableCAWI
-                        || moduleEnabled == ModuleEnabled.Automated && p.EnableA4S
-                        || moduleEnabled == ModuleEnabled.Pronto && p.EnablePronto
-                        || moduleEnabled == ModuleEnabled.Manual && p.EnableManual
-                        || (moduleEnabled == ModuleEnabled.AnyEnabled && (p.EnableCAPI || p.EnableCATI || p.EnableCAWI || p.EnableA4S || p.EnablePronto || p.EnableManual)))) &&
-                        (showRoleOnly == null || showRoleOnly == false || p.SampleAssignmentMode == SampleAssignmentModeType.Role));
+                case ModuleEnabled.CAPI:
+                    return project.EnableCAPI;
+                case ModuleEnabled.CATI:
+                    return project.EnableCATI;
+                case ModuleEnabled.CAWI:
+                    return project.EnableCAWI;
+                case ModuleEnabled.Automated:
+                    return project.EnableA4S;
+                case ModuleEnabled.Pronto:
+                    return project.EnablePronto;
+                case ModuleEnabled.Manual:
+                    return project.EnableManual;
+                case ModuleEnabled.AnyEnabled:
+                    return project.EnableCAPI || project.EnableCATI || project.EnableCAWI || project.EnableA4S || project.EnablePronto || project.EnableManual;
+                default:
+                    return false;
             }
-            return projects;
         }
 
         public IEnumerable<ProjectWorkflowDTO> GetWorkFlowProjects()
@@ -150,35 +149,29 @@
             // The interpolation inserts the constant 0, so the request path is
             // projects/0/modules/assignment/?moduletype=none rather than a path for a specific
             // project.
-            var apiResult =
-                CommandCenterProxy.ExecuteGetRequest($"projects/{0}/modules/assignment/?moduletype=none", Token, false);
-            return string.IsNullOrEmpty(apiResult) ? Enumerable.Empty<ProjectWorkflowDTO>() : JsonConvert.DeserializeObject<IEnumerable<ProjectWorkflowDTO>>(apiResult);
+            return ReadOrEmpty<ProjectWorkflowDTO>($"projects/{0}/modules/assignment/?moduletype=none");
         }
 
         public IEnumerable<ProjectDTO> GetCATIProjects(bool? active)
         {
+            // This request passes true as its last argument where ReadOrEmpty passes false, so it
+            // is sent here and only the reading of the response is shared.
             var apiResult =
                 CommandCenterProxy.ExecuteGetRequest($"projects/cati/?active={active}", Token, true);
 
-            return string.IsNullOrEmpty(apiResult) ? Enumerable.Empty<ProjectDTO>() : JsonConvert.DeserializeObject<IEnumerable<ProjectDTO>>(apiResult);
+            return ParseResponse(apiResult, Enumerable.Empty<ProjectDTO>());
         }
 
         public IEnumerable<ProjectDTO> GetCAPIProjects()
         {
-            var apiResult =
-                CommandCenterProxy.ExecuteGetRequest("projects/capi/", Token, false);
-
-            return string.IsNullOrEmpty(apiResult) ? Enumerable.Empty<ProjectDTO>() : JsonConvert.DeserializeObject<IEnumerable<ProjectDTO>>(apiResult);
+            return ReadOrEmpty<ProjectDTO>("projects/capi/");
         }
 
         public ProjectDTO GetProject(int projectId)
         {
-            string apiResult =
-                CommandCenterProxy.ExecuteGetRequest($"projects/{projectId}", Token, false);
-
             // An empty response yields a default ProjectDTO, so callers get an object rather than
             // null.
-            var project = !string.IsNullOrEmpty(apiResult) ? JsonConvert.DeserializeObject<ProjectDTO>(apiResult) : new ProjectDTO();
+            var project = ReadOrNew<ProjectDTO>($"projects/{projectId}");
 
             // A4S stays enabled only if the server reports it and the configured application mode
             // has the A4S flag; a project returned with EnableA4S true is reported false when the
@@ -270,38 +263,20 @@
 
         public LanguagesDTO GetAvailableLanguages(int projectId)
         {
-            string apiResult =
-                CommandCenterProxy.ExecuteGetRequest($"projects/{projectId}/languages/", Token, false);
             // A null or empty response returns a new LanguagesDTO instead of deserializing.
-            if (string.IsNullOrEmpty(apiResult))
-            {
-                return new LanguagesDTO();
-            }
-            return JsonConvert.DeserializeObject<LanguagesDTO>(apiResult);
+            return ReadOrNew<LanguagesDTO>($"projects/{projectId}/languages/");
         }
 
         public IEnumerable<UserDTO> GetInterviewers(int projectId, bool allUsers = false)
         {
             // allUsers is written into the query string as True or False.
-            var url = $"projects/{projectId}/interviewers?allUsers={allUsers}";
-            var apiResult = CommandCenterProxy.ExecuteGetRequest(url, Token, false);
-            if (string.IsNullOrEmpty(apiResult))
-            {
-                return Enumerable.Empty<UserDTO>();
-            }
-            return JsonConvert.DeserializeObject<IEnumerable<UserDTO>>(apiResult);
+            return ReadOrEmpty<UserDTO>($"projects/{projectId}/interviewers?allUsers={allUsers}");
         }
 
         public IEnumerable<TaskDTO> GetTasks(int projectId, TaskTypesEnum taskType = TaskTypesEnum.Survey)
         {
             // The task type is sent as its integer value, not its name.
-            var url = $"projects/{projectId}/tasks?type={(int)taskType}";
-            var apiResult = CommandCenterProxy.ExecuteGetRequest(url, Token, false);
-            if (string.IsNullOrEmpty(apiResult))
-            {
-                return Enumerable.Empty<TaskDTO>();
-            }
-            return JsonConvert.DeserializeObject<IEnumerable<TaskDTO>>(apiResult);
+            return ReadOrEmpty<TaskDTO>($"projects/{projectId}/tasks?type={(int)taskType}");
         }
 
         #endregion Extra Project Info
@@ -310,21 +285,15 @@
 
         public IEnumerable<DataViewsDTO> GetDataViewFolders(int projectId)
         {
-            var apiResult =
-                CommandCenterProxy.ExecuteGetRequest($"projects/{projectId}/dataviews/", Token, false);
-
             // An empty response returns null here, not an empty sequence, so callers must check
             // for null.
-            return string.IsNullOrEmpty(apiResult) ? null : JsonConvert.DeserializeObject<IEnumerable<DataViewsDTO>>(apiResult);
+            return ReadOrNull<IEnumerable<DataViewsDTO>>($"projects/{projectId}/dataviews/");
         }
 
         public DataViewDTO GetDataView(int projectId, int viewId, bool exportToExcel = false)
         {
-            var apiResult =
-                CommandCenterProxy.ExecuteGetRequest($"projects/{projectId}/dataviews/{viewId}?exportToExcel={exportToExcel}", Token, false);
-
             // Returns null on an empty response, as GetDataViewFolders does.
-            return string.IsNullOrEmpty(apiResult) ? null : JsonConvert.DeserializeObject<DataViewDTO>(apiResult);
+            return ReadOrNull<DataViewDTO>($"projects/{projectId}/dataviews/{viewId}?exportToExcel={exportToExcel}");
         }
 
         #endregion Dataviews
@@ -334,8 +303,7 @@
         public IEnumerable<StatisticsSampleInformationDTO> GetSampleInformation(int projectId, SampleInformationChartType type)
         {
             // The chart type is cast to int for the query; an empty response returns null.
-            var result = CommandCenterProxy.ExecuteGetRequest($"statistics/sampleinformation/{projectId}?type={(int)type}", Token, false);
-            return string.IsNullOrEmpty(result) ? null : JsonConvert.DeserializeObject<IEnumerable<StatisticsSampleInformationDTO>>(result);
+            return ReadOrNull<IEnumerable<StatisticsSampleInformationDTO>>($"statistics/sampleinformation/{projectId}?type={(int)type}");
         }
 
         public int GetRespondentCount(int projectId)
@@ -352,13 +320,8 @@
 
         public IEnumerable<QuestionDTO> GetQuestionnaireQuestions(int projectId)
         {
-            var result = CommandCenterProxy.ExecuteGetRequest($"projects/{projectId}/questions", Token, false);
             // An empty response returns an empty sequence rather than null.
-            if (string.IsNullOrEmpty(result))
-            {
-                return Enumerable.Empty<QuestionDTO>();
-            }
-            return JsonConvert.DeserializeObject<IEnumerable<QuestionDTO>>(result);
+            return ReadOrEmpty<QuestionDTO>($"projects/{projectId}/questions");
         }
 
         #endregion
@@ -374,5 +337,42 @@
         }
 
         #endregion Audio recordings
+
+        #region Response reading
+
+        /// <summary>
+        /// Sends a GET request and returns its items; a null or empty response gives an empty
+        /// sequence.
+        /// </summary>
+        private IEnumerable<T> ReadOrEmpty<T>(string path)
+        {
+            return ParseResponse(CommandCenterProxy.ExecuteGetRequest(path, Token, false), Enumerable.Empty<T>());
+        }
+
+        /// <summary>
+        /// Sends a GET request and returns its object; a null or empty response gives a new T.
+        /// </summary>
+        private T ReadOrNew<T>(string path) where T : new()
+        {
+            return ParseResponse(CommandCenterProxy.ExecuteGetRequest(path, Token, false), new T());
+        }
+
+        /// <summary>
+        /// Sends a GET request and returns its object; a null or empty response gives null.
+        /// </summary>
+        private T ReadOrNull<T>(string path) where T : class
+        {
+            return ParseResponse<T>(CommandCenterProxy.ExecuteGetRequest(path, Token, false), null);
+        }
+
+        /// <summary>
+        /// Deserializes a response body, or returns the fallback when the body is null or empty.
+        /// </summary>
+        private static T ParseResponse<T>(string apiResult, T fallback)
+        {
+            return string.IsNullOrEmpty(apiResult) ? fallback : JsonConvert.DeserializeObject<T>(apiResult);
+        }
+
+        #endregion Response reading
     }
 }
